The payment test checks a single set of chef levels: food level 3, colour level 2, taste level 10 and double income switched on. Nothing checks the ends of the ranges. There is no case for the lowest levels, for the first entry of the colour and taste tables, or for the last entry of each table, where an off-by-one lookup would show. Nothing checks that income is left alone when double income is off. Payment should be pinned at these boundary levels too, with the normal case still covered.

The payment test starts a game and waits three seconds. It then picks the black chef and checks that the chef's four foods are the first four in the game's food list. It sets the chef's first food level to 3, colour level to 2 and taste level to 10, and sets the coin multiplier to 2. It builds a plate holding the chef's first food and compares Customer.GetPayment against a product worked out from the value config. That product uses the colour table at index 2, the flavour table at index 0, the taste table at index 10 and a literal 2 for double income. The formula shows that chef levels index the config tables directly. Level 2 reads entry 2, not entry 1.

That is one point in a space with clear edges, and the edges are where a payment calculation goes wrong. If GetPayment subtracted one from a level before the lookup, or clamped a level against the wrong bound, the case at 2 and 10 would not reveal it. The values would simply differ, and nothing in the test ties them to the table layout. A wrong lookup shows up at entry 0, where subtracting one falls off the front, and at the last entry, where an extra step falls off the back. The multiplier has the same gap. With m_fMulCoin fixed at 2 the test cannot tell "multiply by the multiplier" from "always double".

I keep the existing case and turn the test into a theory that takes the food level, colour level, taste level and coin multiplier as data. The first data row is exactly today's values: 3, 2, 10 and 2. The original check stays as strong as it was. Two more rows use the lowest levels, food level 1 with colour and taste at entry 0, once with the multiplier at 1 and once at 2. For the row (1, 0, 0, 1) the expected value is the unit price × 100 × 1 × colour entry 0 × flavour entry 0 × taste entry 0 × 1. That is the smallest payment the formula allows, and it involves no doubling at all. Under the present test neither entry 0 of colour and taste nor a multiplier of 1 is ever reached.

The top of the tables cannot be written as inline data, because the table lengths come from the loaded value config and not from constants. So a separate fact reads the length of dtColor["city1"] and dtTaste["city1"] and sets the chef to the last index of each. I count the tables with the Linq Count() extension, which works whether the config holds lists or arrays. The file already imports System.Linq, so no new using is needed. The fact first sets the multiplier to 1 and checks the payment against the same formula. It then sets the multiplier to 2 and checks that a fresh plate pays exactly twice as much. That second check depends only on the customer, not on the config, so it pins the meaning of double income directly.

Both tests need the same plate construction and the same expected-value formula. I move those into two small static helpers next to City(). One instantiates the plate prefab, marks it as made by chefBlack and adds the chef's first food. The other multiplies the unit price by 100, the food level, the colour, flavour and taste multiples and the coin multiplier, in the order the original line used. Keeping that order matters a little. The comparison is to six decimal places and the multiples are probably floats, so reordering could move the last bits. Passing the multiplier as a float of 2 gives exactly the 2.0 the literal gave before.

Each call to GetPayment gets its own plate in the new fact. The plate may be consumed or changed when it is paid for, so I should not assume it can be priced twice. A fresh plate costs nothing and removes that doubt. The flavour lookup stays at entry 0 as it is today. The test gives no sign of which flavour level the chef uses, and I do not want to guess a second index.

I also considered pushing the levels past the end of the tables, or to negative values, to see whether GetPayment clamps them. The code does not say what should happen there. It might clamp, throw or index out of range, and a test would only freeze whichever it does now. The last valid entry is the real boundary, and it has a definite expected value.

The comment in the theory describes the worked example as "food level 3 × colour multiple at level 2 × … double income 2". That would be false for the new rows, so I reword it to speak of the given levels and multiplier. The new fact gets its own comment on why the last entry is the interesting one.

Parameter types deserve care. The existing code assigns integer literals to m_levelFood1, m_iLevelColor and m_iLevelTaste, and 2 to m_fMulCoin. So int parameters for the levels and a float for the multiplier should assign without casts. If m_levelFood1 turns out to be a narrower type, that still has to be checked. The test name stays the same, and its attribute changes from Fact to Theory. Nothing else in the program refers to it.

What the tests should pin down after this is the following. The original levels still give the original product. Entry 0 of colour and taste, at food level 1, gives the formula's minimum both with and without double income. The last entry of each table is used as is. Turning double income on doubles the payment and does nothing else.

@@ -14,6 +14,20 @@
 public class RestaurantTests
 {
     static CityManager City(int i) => GameObject.Find("city" + i + "/CityManager").GetComponent<CityManager>();
+
+    static Plate PlateOf(Chef chef)
+    {
+        Plate plate = Object.Instantiate(Resources.Load<GameObject>("Prefabs/plate")).GetComponent<Plate>();
+        plate.m_strChef = "chefBlack";
+        plate.m_listFoods.Add(chef.m_food1);
+        return plate;
+    }
+
+    static double ExpectedPayment(Chef chef, int iLevelFood, int iLevelColor, int iLevelTaste, float fMulCoin)
+    {
+        ValueConfig config = GameManager._Instance.m_valueConfig;
+        return chef.m_food1.m_dUnitPrice * 100 * iLevelFood * config.dtColor["city1"][iLevelColor].fMultiple * config.dtFlavor["city1"][0].fMultiple * config.dtTaste["city1"][iLevelTaste].fMultiple * fMulCoin;
+    }
 
     [Fact]
     public void ACustomerWalksInFetchesAPlateEatsPaysTipsAndLeaves()
@@ -71,25 +85,51 @@
         Assert.Equal(3, GameObject.Find("city1/chefBlack/eye").GetComponent<Chef>().m_iLevelColor);
     }
 
-    [Fact]
-    public void PaymentIsUnitPriceTimesLevelTimesTheChefsMultiplesAndDoubleIncome()
+    [Theory]
+    [InlineData(3, 2, 10, 2f)]
+    [InlineData(1, 0, 0, 1f)]
+    [InlineData(1, 0, 0, 2f)]
+    public void PaymentIsUnitPriceTimesLevelTimesTheChefsMultiplesAndDoubleIncome(int iLevelFood, int iLevelColor, int iLevelTaste, float fMulCoin)
     {
         var game = GameRun.Start();
         game.Run("wait 3");
         Chef chef = GameObject.Find("city1/chefBlack/eye").GetComponent<Chef>();
         Assert.Equal(GameManager._Instance.m_listFoods.Take(4), new[] { chef.m_food1, chef.m_food2, chef.m_food3, chef.m_food4 });
-        chef.m_levelFood1 = 3;
-        chef.m_iLevelColor = 2;
-        chef.m_iLevelTaste = 10;
+        chef.m_levelFood1 = iLevelFood;
+        chef.m_iLevelColor = iLevelColor;
+        chef.m_iLevelTaste = iLevelTaste;
+        GameManager._Instance.m_fMulCoin = fMulCoin;
+        Customer customer = City(1).m_listCustomers[0].GetComponent<Customer>();
+        // Worked through: unit price × 100 × the given food level × colour multiple at the given
+        // level × flavour entry 0 × taste multiple at the given level × the coin multiplier,
+        // compared to six decimal places. The rows cover the usual levels and the first entry of
+        // each table, with and without double income.
+        double dExpected = ExpectedPayment(chef, iLevelFood, iLevelColor, iLevelTaste, fMulCoin);
+        Assert.Equal(dExpected, customer.GetPayment(PlateOf(chef)), 6);
+    }
+
+    [Fact]
+    public void PaymentAtTheLastColourAndTasteLevelsFollowsTheFormulaAndDoubleIncomeDoublesIt()
+    {
+        var game = GameRun.Start();
+        game.Run("wait 3");
+        Chef chef = GameObject.Find("city1/chefBlack/eye").GetComponent<Chef>();
+        ValueConfig config = GameManager._Instance.m_valueConfig;
+        // The highest level reads the last entry of each table, where an off-by-one lookup would
+        // run past the end or fall back to a lower multiple.
+        int iTopColor = config.dtColor["city1"].Count() - 1;
+        int iTopTaste = config.dtTaste["city1"].Count() - 1;
+        chef.m_levelFood1 = 1;
+        chef.m_iLevelColor = iTopColor;
+        chef.m_iLevelTaste = iTopTaste;
+        Customer customer = City(1).m_listCustomers[0].GetComponent<Customer>();
+
+        GameManager._Instance.m_fMulCoin = 1;
+        double dSingle = customer.GetPayment(PlateOf(chef));
+        Assert.Equal(ExpectedPayment(chef, 1, iTopColor, iTopTaste, 1), dSingle, 6);
+
+        // Each payment gets a fresh plate; double income must double the same plate's price.
         GameManager._Instance.m_fMulCoin = 2;
-        Customer customer = City(1).m_listCustomers[0].GetComponent<Customer>();
-        Plate plate = Object.Instantiate(Resources.Load<GameObject>("Prefabs/plate")).GetComponent<Plate>();
-        plate.m_strChef = "chefBlack";
-        plate.m_listFoods.Add(chef.m_food1);
-        ValueConfig config = GameManager._Instance.m_valueConfig;
-        // Worked through: unit price × 100 × food level 3 × colour multiple at level 2 × flavour
-        // entry 0 × taste multiple at level 10 × double income 2, compared to six decimal places.
-        double dExpected = chef.m_food1.m_dUnitPrice * 100 * 3 * config.dtColor["city1"][2].fMultiple * config.dtFlavor["city1"][0].fMultiple * config.dtTaste["city1"][10].fMultiple * 2;
-        Assert.Equal(dExpected, customer.GetPayment(plate), 6);
+        Assert.Equal(dSingle * 2, customer.GetPayment(PlateOf(chef)), 6);
     }
 }
